Several checks in the ID card and bank card generator tests fail without saying which number broke them. An impossible birth date throws a bare parse exception, and a wrong check character or failed Luhn check reports only "false" or two characters. Each failure should name the offending number and what was expected.

The ID card test draws 200 numbers and the bank card test draws 100. Because the inputs are random, a failure is hard to reproduce unless the message carries the number that caused it. Today four checks lose that information.

The birth date goes through DateTime.ParseExact, which throws a FormatException on something like "19990230". That reads as an error in the test rather than as a failed assertion, and it never shows the ID. The check code comparison, Assert.Equal(ExpectedCheckCode(id), id[17]), reports two characters such as '7' and '3' with no ID. The Luhn checks, Assert.True(PassesLuhn(card)) and Assert.True(generator.ValidateLuhn(other)), report only that the value was false.

I will switch the date to DateTime.TryParseExact with the same format, culture and DateTimeStyles.None. I wrap it in Assert.True with a message that gives the ID and its eight date digits, and I take the parsed value through an out variable so the age range check keeps working. System.Globalization is already imported, so DateTimeStyles needs no new using. For the check code, xUnit's Assert.Equal on chars takes no message, so I compare the two characters inside Assert.True and name the ID, its last character and the recomputed code. The Luhn assertions keep their conditions and gain messages that name the card and, for the first loop, the bank asked for.

No check becomes weaker. An impossible date still fails the test, but as an assertion that names the ID instead of an exception. Take the ID "110101199902301234". Today it throws a FormatException. With the change it fails with "ID 110101199902301234 has no real birth date in digits 7 to 14: 19990230". A card that fails Luhn now reports "Card <number> from bank ICBC fails the Luhn check" instead of "Expected: True, Actual: False". The comment above the date check mentions ParseExact, so it has to be reworded to match.

@@ -93,13 +93,16 @@
         {
             Assert.Matches(@"^\d{17}[\dX]$", id);
             Assert.Contains(id[..2], provinces);
-            // Digits 7 to 14 hold the birth date. ParseExact throws on an impossible date such as
-            // the 30th of February, so a real date is checked here.
-            var birth = DateTime.ParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+            // Digits 7 to 14 hold the birth date. TryParseExact fails on an impossible date such
+            // as the 30th of February, so a real date is checked here and a failure names the ID.
+            Assert.True(
+                DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birth),
+                $"ID {id} has no real birth date in digits 7 to 14: {id.Substring(6, 8)}");
             // Birth years give ages from 18 to 80.
             Assert.InRange(birth.Year, DateTime.Now.Year - 80, DateTime.Now.Year - 18);
             // The last character must equal the check code recomputed from the first 17 digits.
-            Assert.Equal(ExpectedCheckCode(id), id[17]);
+            var expectedCode = ExpectedCheckCode(id);
+            Assert.True(expectedCode == id[17], $"ID {id} ends in '{id[17]}' but its check code is '{expectedCode}'");
         }
 
         var invalid = generator.Generate(new() { ["ValidFormat"] = false });
@@ -118,14 +121,14 @@
             Assert.Contains(card[..6], icbcPrefixes);
             // Cards starting with 6222 are 19 digits long; the other prefixes are 16 digits long.
             Assert.Equal(card.StartsWith("6222") ? 19 : 16, card.Length);
-            Assert.True(PassesLuhn(card));
+            Assert.True(PassesLuhn(card), $"Card {card} from bank ICBC fails the Luhn check");
         }
 
         // An unknown bank falls back to any bank, still with a valid check digit.
         var other = generator.Generate(new() { ["BankType"] = "XYZ" });
         // The fallback length is anywhere from 16 to 19 digits.
         Assert.InRange(other.Length, 16, 19);
-        Assert.True(generator.ValidateLuhn(other));
+        Assert.True(generator.ValidateLuhn(other), $"Fallback card {other} for unknown bank XYZ fails the Luhn check");
     }
 
     [Fact]
